Searching the reference lists by name is too literal. A country, grievance department or punch event is found only when the typed text appears in its name exactly as written, letter case aside. Swapped words, a missing accent or hamza, or a different digit script gives an empty list, which hurts most for Arabic names. We want every typed word to count in any order, and common spelling variants to match. A blank or absent text should offer everything, for punch events too. All departments and all companies should become searchable by name in the same way. List order stays as it is.

The name search in this interface rests on one small helper, Holds, which takes a LocaleString and the typed text and asks whether the English or the Arabic name contains that text with StringComparison.OrdinalIgnoreCase. GetAllCountriesAsync and GetGrievanceEventTypesListAsync both go through it. GetPunchSummariesAsync does the same kind of Contains on its own, against the display name of each PunchEvent. So the rule today is one contiguous run of characters, with only letter case forgiven.

That rule is strict for what people type into a picker. Take a country whose English name is United Arab Emirates. The text "arab emi" finds it, because that run stands in the name. The text "emirates united" does not: Contains looks for the whole string, space included, and returns false for both names, so the country is missing from the answer. The user sees an empty list although both words are in the name.

Arabic makes it worse. The plain alef and the alef carrying a hamza are different code points, and many people leave the hamza out when typing. If the stored name begins with الإمارات and the user types الامارات, the ordinal comparison meets two different characters and gives up. The same happens with teh marbuta against heh, alef maksura against yeh, vowel marks, the tatweel, and Arabic-Indic digits against European ones. On the Latin side, "cote" misses a name written with ô.

I want to fix this where the comparison is made, so that every list that searches by name gets the same rule. The plan is to turn the text into folded words once per search, in SearchWords, and to let Holds take those words instead of the raw text. A name holds the text when each word stands somewhere in the folded English name or each stands in the folded Arabic one. I keep the two languages apart, so a text half in one and half in the other matches nothing; joining the names would make odd matches for little gain.

The obvious alternative is a culture-aware comparison with CompareOptions.IgnoreNonSpace. I decide against it because its result depends on the globalization data of the platform, and I would not rely on it treating the Arabic letter pairs as equal everywhere. It would do nothing about word order either. An explicit fold is a little more code, but it says exactly which differences are forgiven, and the final comparison stays OrdinalIgnoreCase as now.

Fold works rune by rune. ASCII goes through untouched. Anything else is decomposed with FormD, which splits an alef with hamza or madda into the bare alef and a combining mark, and ô into o and its circumflex. Nonspacing marks and format characters such as a pasted right-to-left mark are then dropped, decimal digits become their European form, and three Arabic characters are treated by hand: teh marbuta becomes heh, alef maksura becomes yeh, and the tatweel disappears. Going by rune has a practical benefit too: Normalize on a whole string throws for a lone surrogate, whereas EnumerateRunes hands over a replacement character instead.

With that in place the first example becomes two words, "emirates" and "united", and both stand in the folded name, so the country is returned. In the second, الإمارات folds to الامارات, which is just what the user typed, so it matches through the Arabic name. A wrong word still rules a name out: "united kingdom" does not return United Arab Emirates, because "kingdom" is in neither name.

Widening a search should not lose anything people find now. For English and Arabic names I am confident of that, because the same fold is applied to both sides one character at a time: if the text is a run inside the name, each of its folded words is a run inside the folded name. The answers can only grow. They also keep their order, since Array.FindAll still walks the source array from start to end. I considered putting names that start with the text first, but that would reorder lists for callers that did not ask for it.

The empty cases need care. Holds currently lets every name through for a null or empty text, even when the name itself is null, and the perdiem assignment screen calls GetAllCountriesAsync with no text at all. SearchWords gives no words for null, and Holds tests for that before it touches the name, so that call still gets every country. A text of only spaces changes meaning: today it matches just the names containing that run of spaces, and from now on it counts as no text. That seems right for a picker where someone has merely hit the space bar.

GetPunchSummariesAsync has one more visible difference. It passes its text directly to Contains, so a null throws ArgumentNullException today, while an empty string returns every event. Sharing the words brings it in line with the country search: null, empty and blank all return every event. The name it compares, the display name with the enum's own name as fallback, stays the same.

The other gap is that GetAllDepartments and GetAllCompanies return whole lists with no search beside them, although they return the same GrievanceDepartmentModel that the grievance search already filters by DepartmentName. I add SearchDepartmentsAsync and SearchCompaniesAsync as default methods, and all three go through one small helper, WithName, so that they cannot drift apart. I leave the two existing methods alone rather than give them an optional text: EssService implements both without parameters, and a changed signature would stop it from fulfilling the contract.

Default bodies also mean that EssService gets the new searches without any work. Two things still have to be checked. If that class supplies its own version of one of the existing searches, the new rule does not reach it there. And companies probably carry their name in DepartmentName, as the comment about reading them through that model's members suggests, but SearchCompaniesAsync depends on it, so I want to confirm it against real company data.

Cost is not a worry. The text is folded once per call and each name once or twice, and these reference lists are probably a few hundred entries at most. The fold does allocate for non-ASCII characters, which I accept in exchange for keeping no state; caching folded names inside an interface would be a poor trade. The new using directives are System.Globalization for UnicodeCategory and System.Text for StringBuilder, Rune and NormalizationForm.

Tests should pin the rule through the public methods with a stub service that returns a few fixed countries and departments. I would cover swapped words, a word that is absent, an alef without its hamza, teh marbuta typed as heh, "cote" against an accented name, and "3" against an Arabic-Indic three. Then null, empty and blank text should each return everything in source order, including an entry with a null name, and a null list from the stub should give an empty array. For punch events, the null text deserves its own case because its outcome changes. Finally, the department and company searches should each be shown to read their own list.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Lornetia.MobileApp.Shared;
 using Lornetia.MobileApp.Shared.Models;
@@ -103,10 +105,15 @@
         Task<T> GetViewModelAsync<T>(DateTimeOffset timestamp) where T : ITimestamped, new() => Task.FromResult(new T { Timestamp = timestamp.UtcDateTime });
 
         /// <summary>
-        /// The punch events whose shown name holds the text.
-        /// </summary>
-        Task<PunchEvent[]> GetPunchSummariesAsync(string text) => Task.FromResult(Array.FindAll(Enum.GetValues<PunchEvent>(),
-            e => (typeof(PunchEvent).GetField(e.ToString()).GetCustomAttribute<DisplayAttribute>()?.GetName() ?? e.ToString()).Contains(text, StringComparison.OrdinalIgnoreCase)));
+        /// The punch events whose shown name holds every word of the text, in any order
+        /// (every event for a null or blank text).
+        /// </summary>
+        Task<PunchEvent[]> GetPunchSummariesAsync(string text)
+        {
+            string[] words = SearchWords(text);
+            return Task.FromResult(Array.FindAll(Enum.GetValues<PunchEvent>(),
+                e => HoldsWords(typeof(PunchEvent).GetField(e.ToString()).GetCustomAttribute<DisplayAttribute>()?.GetName() ?? e.ToString(), words)));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OutOfOfficeModel> RequestOutOfOffice(OutOfOfficeModel model);
@@ -133,15 +140,85 @@
         Task<PerdiemModel> AddPerdiemAsync(PerdiemModel model) => RequestPerdiem(model);
 
         /// <summary>
-        /// The countries whose English or Arabic name holds the text (every country without one).
-        /// </summary>
-        async Task<CountryModel[]> GetAllCountriesAsync(string text = null) => Array.FindAll(await GetCountries() ?? [], c => Holds(c.Name, text));
-
-        /// <summary>
-        /// Whether the English or Arabic name holds the text (any name when there is no text).
-        /// </summary>
-        private static bool Holds(LocaleString name, string text) =>
-            string.IsNullOrEmpty(text) || new[] { name?.English, name?.Arabic }.Any(n => n?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+        /// The countries whose English or Arabic name holds every word of the text, in any order
+        /// (every country for a null or blank text).
+        /// </summary>
+        async Task<CountryModel[]> GetAllCountriesAsync(string text = null)
+        {
+            string[] words = SearchWords(text);
+            return Array.FindAll(await GetCountries() ?? [], c => Holds(c.Name, words));
+        }
+
+        /// <summary>
+        /// Whether the English or the Arabic name holds all the words (any name when there are none).
+        /// The words must all stand in the same one of the two names.
+        /// </summary>
+        private static bool Holds(LocaleString name, string[] words) =>
+            words.Length == 0 || HoldsWords(name?.English, words) || HoldsWords(name?.Arabic, words);
+
+        /// <summary>
+        /// Whether the name, once folded, holds each of the words (from SearchWords).
+        /// </summary>
+        private static bool HoldsWords(string name, string[] words)
+        {
+            string folded = Fold(name);
+            return words.All(w => folded.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The folded words of a typed text; none for a null or blank text.
+        /// </summary>
+        private static string[] SearchWords(string text) =>
+            Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The text without the spelling differences a search forgives: accents, hamza on its carrier,
+        /// vowel marks, invisible format characters, and the script of the digits. Letter case is left
+        /// to the comparison.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (Rune rune in (text ?? string.Empty).EnumerateRunes())
+            {
+                if (rune.IsAscii)
+                {
+                    folded.Append((char)rune.Value);
+                    continue;
+                }
+
+                // Decomposed, an accented letter is its bare letter followed by the marks.
+                foreach (Rune part in rune.ToString().Normalize(NormalizationForm.FormD).EnumerateRunes())
+                {
+                    folded.Append(FoldPart(part));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// What one decomposed character becomes in a folded text; empty when it does not count.
+        /// </summary>
+        private static string FoldPart(Rune part)
+        {
+            switch (Rune.GetUnicodeCategory(part))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.Format:
+                    return string.Empty;
+                case UnicodeCategory.DecimalDigitNumber:
+                    return ((int)Rune.GetNumericValue(part)).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return part.Value switch
+            {
+                0x0629 => "\u0647", // teh marbuta, often typed as heh
+                0x0649 => "\u064A", // alef maksura, often typed as yeh
+                0x0640 => string.Empty, // tatweel only stretches the word
+                _ => part.ToString(),
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ResignationModel> RequestResignation(ResignationModel model);
@@ -175,10 +252,21 @@
         Task<ServiceResponse<GrievanceModel>> InsertGrievanceAsync(GrievanceModel model);
 
         /// <summary>
-        /// The grievance departments (GetGrievanceDepartments) whose English or Arabic name holds the filter's.
+        /// The grievance departments (GetGrievanceDepartments) whose English or Arabic name holds every
+        /// word of the filter's, in any order (every one for a null or blank name).
         /// </summary>
         async Task<ServiceResponse<GrievanceDepartmentModel[]>> GetGrievanceEventTypesListAsync(RelatedEntityTypeFilterModel filter) =>
-            new() { Succeeded = true, Result = Array.FindAll(await GetGrievanceDepartments() ?? [], d => Holds(d.DepartmentName, filter.Name)) };
+            new() { Succeeded = true, Result = WithName(await GetGrievanceDepartments(), filter.Name) };
+
+        /// <summary>
+        /// Those of the departments (or companies) whose English or Arabic name holds every word of the
+        /// text, in the order given; an empty array when there is no list.
+        /// </summary>
+        private static GrievanceDepartmentModel[] WithName(GrievanceDepartmentModel[] departments, string text)
+        {
+            string[] words = SearchWords(text);
+            return Array.FindAll(departments ?? [], d => Holds(d.DepartmentName, words));
+        }
 
         /// <summary>
         /// The attachment is optional and defaults to null, so a purchase can be filed without
@@ -201,7 +289,8 @@
         Task<CourseModel> AssignCoursesAsync(CourseModel model) => RequestCourse(model);
 
         /// <summary>
-        /// The countries a picker offers for its text (GetAllCountriesAsync).
+        /// The countries a picker offers for its text, matched word by word (GetAllCountriesAsync);
+        /// every country while nothing is typed.
         /// </summary>
         async Task<SelectableListModel<CountryModel>> ListSelectableCountriesAsync(ListDropdownModel model) => new() { Selectable = await GetAllCountriesAsync(model.SearchText) };
 
@@ -261,11 +350,23 @@
         Task<GrievanceDepartmentModel[]> GetAllDepartments();
 
         /// <summary>
+        /// The departments (GetAllDepartments) whose English or Arabic name holds every word of the
+        /// text, in any order (every department for a null or blank text).
+        /// </summary>
+        async Task<GrievanceDepartmentModel[]> SearchDepartmentsAsync(string text) => WithName(await GetAllDepartments(), text);
+
+        /// <summary>
         /// Companies come back typed as GrievanceDepartmentModel, so callers read them through that
         /// model's members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<GrievanceDepartmentModel[]> GetAllCompanies();
+
+        /// <summary>
+        /// The companies (GetAllCompanies) whose English or Arabic name, read from DepartmentName, holds
+        /// every word of the text, in any order (every company for a null or blank text).
+        /// </summary>
+        async Task<GrievanceDepartmentModel[]> SearchCompaniesAsync(string text) => WithName(await GetAllCompanies(), text);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<DynamicRequestSubmitDto> SubmitDynamicRequest(DynamicRequestSubmitDto model);
